The sub-field list of a delimited item can only be managed awkwardly. Adding a sub-field throws an invalid-cast error unless the item is already a FixedPositionItem, although the item types can convert themselves. Removing looks up by name but then removes only the exact instance, so a different object with the same name is silently left in place. Removing also replaces a null list with an empty one. There is no way to look up, test for or replace a sub-field by name. Sub-fields should be handled by name throughout, and callers should be told whether anything changed.

The delimited item owns a list of FixedPositionItem sub-fields, and the parser later reads that list to split a collection field into its parts. The class comment says the list is "kept unique by name". That promise only holds at the point of adding. The rest of the list handling does not treat the name as the key.

AddVarToArray checks for a duplicate EnumName and returns silently if it finds one. Otherwise it creates the list when it is null and then casts the incoming BaseItem straight to FixedPositionItem. The configurator works with a mix of item types, and a DelimitedItem is the obvious thing to build when editing a delimited layout. Passing anything other than a FixedPositionItem throws InvalidCastException. That is odd, because every item can already turn itself into another layout type through ConvertItem. This very class's ConvertItem hands back a FixedPositionItem carrying the position, length, separator and Var settings, or null if building it throws.

RemoveVarFromArray has the sharper problem. It uses the name only as a gate: if no entry shares the name it returns, and otherwise it calls List.Remove with the cast item. List.Remove matches by Equals, not by name. The item hierarchy compares through its own EqualsTo method, so FixedPositionItem probably keeps reference equality for Equals. In that case a caller holding a fresh or cloned object with the right name gets nothing removed and no signal that it failed. The same cast means a non-FixedPositionItem with a matching name throws. And when the list is null, the method quietly installs an empty list, so removing from an item with no sub-fields changes its state.

Here is a concrete case. Say the list holds one FixedPositionItem named NearNumber, and a caller passes a new FixedPositionItem also named NearNumber. Today the name check passes, Remove finds no reference-equal element, and the list still has one entry afterwards. With the new code every entry named NearNumber is dropped, the list is empty, and the call returns true. Now take AddVarToArray(new DelimitedItem(VarNameEnum.FarNumber, 3, "|", 0)) on a list without FarNumber. Today it throws InvalidCastException. With the new code it is converted to a FixedPositionItem named FarNumber at position 3, with length 0 and separator "|", and it is appended. The call returns true.

I could fix removal by giving FixedPositionItem an Equals override that compares names. That would change equality for every list, dictionary and comparison that touches that type anywhere in the program, and it belongs to a sibling class anyway. The name-keyed behaviour belongs to this container, so I keep it here and match on EnumName explicitly with RemoveAll and FindIndex.

I make the name the key everywhere. FindVar returns the first sub-field with a given VarNameEnum, or null when there is none or the list itself is null. ContainsVar answers the same question as a bool. Both skip null entries. The list can be replaced wholesale through the VarsArray setter or the constructor, or filled by XML deserialization, so I cannot assume it is clean.

Conversion goes into one private helper shared by adding and replacing. A FixedPositionItem is used as it is, so existing callers that already pass that type store the very same instance they store today. Any other item goes through ConvertItem(ParserTypeEnum.FixedPosition). If that yields no FixedPositionItem, the helper throws InvalidCastException with a message naming the field. That keeps the exception type callers could already see, and it covers this class's own ConvertItem, which returns null when it fails. How other item types answer ConvertItem for the FixedPosition type still has to be checked. They probably produce a FixedPositionItem, and the helper's check guards the case where they do not.

AddVarToArray keeps the name check at the start of its work. It checks the name first, so a duplicate still returns without converting anything. Only then does it convert, create the list if needed, and append. It now returns a bool saying whether the item went in. Changing a void method to return bool leaves every statement-style call compiling as before. A null argument still fails with a NullReferenceException, now always on the name lookup. Today, with a null list and a null item, it would instead append a null entry.

RemoveVarFromArray gets an overload taking a VarNameEnum, and the BaseItem version forwards its name to it. It removes every entry with that name, which also clears duplicates that slipped in through the setter. It reports whether anything was removed. On a null list it returns false and leaves the list null rather than installing an empty one. That is a change a caller could notice, and it is intended: a remove should not create state. Because only the name is used, any item type can be passed without a cast.

A third operation covers editing an existing sub-field, something the configurator probably needs when a user changes a field's length or type. Today that takes a remove that may silently fail, followed by an add. ReplaceVarInArray converts the item the same way, creates the list if it is null, and finds the first entry with the same name. If there is none it appends the item and returns false. Otherwise it writes the item into that index and returns true. The order of sub-fields is kept, which probably matters because the parser walks the array as given. It then deletes any later entries with that name, walking backwards from the end down to just past the index so the indices stay valid and the new item itself is never touched.

Clone and EqualsTo stay as they are. Their documented behaviour of ignoring the sub-field list is a separate question and outside this work. ConvertItem, the constructors and the serialized varsArray property also keep their shape, so saved patterns load exactly as before. The class comment needs a sentence saying that sub-fields are added, found, replaced and removed by name, and that other item types are converted on the way in. The doc comments on the add and remove methods are rewritten, because their current text about Equals matching and the empty-list replacement would become false.

A test should pin the removal of a different instance with the same name, and confirm that the return value is true and the count drops. It should also cover adding a DelimitedItem and getting back a FixedPositionItem with the same name, position and separator, and a duplicate add returning false without changing the count. For replace, it should check that an entry in the middle of a three-element list stays at its index and that a trailing duplicate is cleaned up. It should check that removing from an item whose VarsArray was set to null returns false and leaves it null. Finally, FindVar should return null for an unknown name.

The existing parser tests build collection items with a FixedPositionItem list through the constructor and never call these methods. They should run unchanged, and so should the Clone test that expects a non-null Var.

@@ -1,8 +1,10 @@
 /*
  * A BaseItem variant for delimiter-separated layouts that adds a separator set at construction and
- * a list of FixedPositionItem sub-fields kept unique by name. Converting it always yields a
- * FixedPositionItem, whatever type is requested. Clone carries over length and separator, and
- * EqualsTo adds only the separator to the base comparison; neither looks at the sub-field list.
+ * a list of FixedPositionItem sub-fields kept unique by name. Sub-fields are added, looked up,
+ * replaced and removed by name; items of other types are converted to FixedPositionItem on the way
+ * in. Converting it always yields a FixedPositionItem, whatever type is requested. Clone carries
+ * over length and separator, and EqualsTo adds only the separator to the base comparison; neither
+ * looks at the sub-field list.
  */
 namespace SmdrParserPlugin.Data
 {
@@ -91,6 +93,27 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// True when a sub-field with this name is in the list; false for a null list.
+        /// </summary>
+        public bool ContainsVar(VarNameEnum _name)
+        {
+            return this.FindVar(_name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first sub-field with this name, or null when there is none or the list is null.
+        /// </summary>
+        public FixedPositionItem FindVar(VarNameEnum _name)
+        {
+            if (this.VarsArray == null)
+            {
+                return null;
+            }
+
+            return this.VarsArray.FirstOrDefault(x => x != null && x.EnumName == _name);
+        }
 
         /// <summary>
         /// _type is ignored, so the result is always a FixedPositionItem with this item's
@@ -125,45 +148,80 @@
 
         /// <summary>
         /// Adds the item only when no entry has the same EnumName, creating the list first if it is
-        /// null. The item must be a FixedPositionItem or the cast throws.
-        /// </summary>
-        public void AddVarToArray(BaseItem _item)
-        {
-            if (VarsArray != null)
-            {
-                if (this.VarsArray.Select(x => x.EnumName).Contains(_item.EnumName))
+        /// null, and reports whether it was added. A FixedPositionItem is stored as is; any other
+        /// item is converted with ConvertItem(ParserTypeEnum.FixedPosition), and the call throws
+        /// InvalidCastException when that yields no FixedPositionItem.
+        /// </summary>
+        public bool AddVarToArray(BaseItem _item)
+        {
+            if (this.ContainsVar(_item.EnumName))
+            {
+                return false;
+            }
+
+            var fixedItem = ToFixedPositionItem(_item);
+            if (this.VarsArray == null)
+            {
+                this.VarsArray = new List<FixedPositionItem>();
+            }
+
+            this.VarsArray.Add(fixedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose EnumName matches the item's, whatever instance or type the
+        /// item is, and reports whether anything was removed. A null list stays null.
+        /// </summary>
+        public bool RemoveVarFromArray(BaseItem _item)
+        {
+            return this.RemoveVarFromArray(_item.EnumName);
+        }
+
+        /// <summary>
+        /// Removes every entry with this name and reports whether anything was removed. A null list
+        /// stays null.
+        /// </summary>
+        public bool RemoveVarFromArray(VarNameEnum _name)
+        {
+            if (this.VarsArray == null)
+            {
+                return false;
+            }
+
+            return this.VarsArray.RemoveAll(x => x != null && x.EnumName == _name) > 0;
+        }
+
+        /// <summary>
+        /// Puts the item in place of the first entry with the same EnumName, keeping its index in
+        /// the list and dropping any later entries with that name, or appends it when there is none.
+        /// Conversion follows AddVarToArray. Returns true when an entry was replaced.
+        /// </summary>
+        public bool ReplaceVarInArray(BaseItem _item)
+        {
+            var fixedItem = ToFixedPositionItem(_item);
+            if (this.VarsArray == null)
+            {
+                this.VarsArray = new List<FixedPositionItem>();
+            }
+
+            var index = this.VarsArray.FindIndex(x => x != null && x.EnumName == fixedItem.EnumName);
+            if (index < 0)
+            {
+                this.VarsArray.Add(fixedItem);
+                return false;
+            }
+
+            this.VarsArray[index] = fixedItem;
+            for (var i = this.VarsArray.Count - 1; i > index; i--)
+            {
+                if (this.VarsArray[i] != null && this.VarsArray[i].EnumName == fixedItem.EnumName)
                 {
-                    return;
+                    this.VarsArray.RemoveAt(i);
                 }
             }
-            else
-            {
-                VarsArray = new List<FixedPositionItem>();
-            }
-
-            this.VarsArray.Add((FixedPositionItem)_item);
-        }
-
-        /// <summary>
-        /// Proceeds only when an entry shares the name; List.Remove then matches by Equals, not by
-        /// name, so the name check only gates the call. A null list is first replaced by an empty
-        /// one.
-        /// </summary>
-        public void RemoveVarFromArray(BaseItem _item)
-        {
-            if (VarsArray != null)
-            {
-                if (!this.VarsArray.Select(x => x.EnumName).Contains(_item.EnumName))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                VarsArray = new List<FixedPositionItem>();
-            }
-
-            this.VarsArray.Remove((FixedPositionItem)_item);
+
+            return true;
         }
 
         /// <summary>
@@ -221,5 +279,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a FixedPositionItem as is and converts any other item with
+        /// ConvertItem(ParserTypeEnum.FixedPosition); throws InvalidCastException when the
+        /// conversion yields no FixedPositionItem.
+        /// </summary>
+        private static FixedPositionItem ToFixedPositionItem(BaseItem _item)
+        {
+            var fixedItem = _item as FixedPositionItem;
+            if (fixedItem != null)
+            {
+                return fixedItem;
+            }
+
+            fixedItem = _item.ConvertItem(ParserTypeEnum.FixedPosition) as FixedPositionItem;
+            if (fixedItem == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("{0} cannot be stored as a sub-field: it does not convert to FixedPositionItem.", _item.EnumName));
+            }
+
+            return fixedItem;
+        }
+
+        #endregion
     }
 }
